Pausing an archive episode upload only works cleanly while the upload is running. If the token is already cancelled when the upload is requested, work still begins for an episode that should stay untouched. If the pause or a connection close arrives just after an outcome is known, it raises an exception. An already paused request should report UploadPaused without contacting the hub, and the first outcome should stand, with later ones ignored.

Three parties can decide how an upload ends: the caller's token, the connection's closing, and the status that comes back from the invocation. All three write to the same completion source with SetResult, which accepts exactly one value and throws InvalidOperationException on the next. Nothing in UploadEpisodeAsync looks at the token before registering on it either, so a cancelled token gets no special treatment on entry.

The late case is a race. ContinueUploadAsync does look at _uploadCts before it writes, but that is a check followed by a separate action, and the other two writers have no check at all. Suppose a connection drops: the pending invocation probably fails at about the same time, so uploadStatus stays UnknownError and both ContinueUploadAsync and ProcessConnectionClosedAsync try to store it. Today whichever comes second throws. The pause callback is worse, because its exception surfaces, wrapped in an AggregateException, from the caller's own Cancel call. With TrySetResult the second writer gets false and nothing else happens. If the hub's status is stored first and a pause follows before the registration is removed, the caller gets the hub's status, not UploadPaused.

The early case is deterministic. Given a token that is already cancelled, Register runs the callback on the spot and stores UploadPaused, yet the method carries on to attach its status handler and then, probably, to launch the hub invocation anyway. The caller is told the episode is paused while the hub may be handed a stream that ends almost at once. With a check at the top, the same input returns UploadPaused before any handler is attached or anything is sent. A live token passes the check and follows the same path as now.

I considered guarding each writer with a look at _uploadCts, as ContinueUploadAsync does, but that only narrows the window, since the token is a second piece of state beside the completion source. A lock would work but adds machinery for something TrySetResult already does atomically. I keep the existing condition in ContinueUploadAsync as a cheap early exit and let TrySetResult be the real guarantee. A token cancelled just after the new check is simply a pause of a starting upload, which the callback covers. The signature stays the same and the constructor is not involved, so the factory that resolves this uploader from its scope needs no adjustment.

Tests should pin down both ends. With a cancelled token, the result is UploadPaused, the hub method is never invoked and the frames enumerator is never advanced. For the late case, closing the connection or cancelling around the moment the hub answers should leave the first status in place, and Cancel should not throw. The ordinary pause in mid-upload still deserves a test that it yields UploadPaused, because that is the behaviour callers depend on most.

@@ -61,13 +61,25 @@
             _framesEnumerator = framesEnumerator;
         }
 
+        /// <summary>
+        /// Uploads the episode and returns the first outcome that becomes known: the hub's status,
+        /// UploadPaused when the caller cancels, or UnknownError when the connection closes.
+        /// Outcomes that arrive later are ignored.
+        /// </summary>
         public async Task<ArchiveEpisodeUploadStatus> UploadEpisodeAsync(CancellationToken cancellationToken)
         {
+            // An upload paused before it starts must not reach the hub at all. Otherwise the hub
+            // would be invoked with a stream that ends almost immediately.
+            if (cancellationToken.IsCancellationRequested)
+                return ArchiveEpisodeUploadStatus.UploadPaused;
+
             var taskCancelledSubscription = cancellationToken.Register(
                     () =>
                     {
                         // Caller cancellation is reported as UploadPaused rather than as an error.
-                        _episodeUploadCompletionSource.SetResult(ArchiveEpisodeUploadStatus.UploadPaused);
+                        // It may come after another outcome; throwing here would surface in the
+                        // caller's Cancel().
+                        _episodeUploadCompletionSource.TrySetResult(ArchiveEpisodeUploadStatus.UploadPaused);
                     });
 
             _receiveFramesPackageUploadStatusSubscription = _connection
@@ -118,13 +130,17 @@
                 _logger.LogError(ex, $"Error sending a fragment {_episodeId} To save in a long-term archive");
             }
 
+            // The check alone is not enough: a pause or a closed connection can still settle the
+            // result between the check and the call below.
             if(!_uploadCts.IsCancellationRequested)
-                _episodeUploadCompletionSource.SetResult(uploadStatus);
+                _episodeUploadCompletionSource.TrySetResult(uploadStatus);
         }
 
         private Task ProcessConnectionClosedAsync(Exception? ex)
         {
-            _episodeUploadCompletionSource.SetResult(ArchiveEpisodeUploadStatus.UnknownError);
+            // A closing connection can also fail the pending invocation, so the result may already
+            // be set by ContinueUploadAsync. The first outcome wins.
+            _episodeUploadCompletionSource.TrySetResult(ArchiveEpisodeUploadStatus.UnknownError);
             return Task.CompletedTask;
         }
 
